The print template dialog leaves no trace of what happens in it. When a label comes out on the wrong template, or nothing prints after the dialog closes, the device log does not show which settings the dialog opened with, which button was pressed, or what was handed back. Two cases pass in complete silence: a button with no matching template, and an outcome that nobody is listening for. Please make the dialog's opening, choice and outcome readable in the device log, with those two cases standing out. What the dialog reports must not change.

The dialog takes settings in, shows them, and hands a settings object back through Completed. Between those points it says nothing. If the wrong template is printed, I can't tell from a device log whether the user pressed the wrong button, the button was not recognised, or the code that receives the result did something odd with it. This class is the one place that knows the first two, so the diagnostics belong here.

The opening is the subtle part. OnCreateView calls SetupControllers and then replaces printerSettings with a new PrinterSettings. The comment there says the checkboxes show the caller's settings while the returned object starts with every flag false and Template null. So what the user sees and what is reported can differ, and after that assignment the field no longer holds what the dialog was opened with. The opening line therefore has to be written between the SetupControllers call and the assignment. One statement later it would always describe an empty object, which would mislead more than it helps.

In Dialog_Click the switch works on the resource entry name of the clicked button. If the name matches no case label, nothing is assigned, and the method carries on as if a template had been chosen. The existing comment admits this: an unknown name leaves Template untouched. A renamed layout id would probably cause exactly that, and the symptom would look just like a user backing out. I want the entry name in a local so that it can be logged at the top, and a default branch that warns with the same name. The branch assigns nothing, so Template stays as it is today, and the comment should say that the case is now logged.

The outcome belongs in OnDismiss, because the reported object is final there. The comment in the click handler says the flags are copied before Dismiss leads to OnDismiss, so on a button press the log sees the finished object. Logging in the click handler alone would miss every dismissal by other means. A null Template gets its own wording, since it is the case somebody searches for, but only at information level: backing out is a normal thing to do.

OnDismiss also raises the event with Completed?.Invoke, so a missing subscriber drops the choice without a sound. The caller I know of, in the print dialog, constructs this one with its own settings and subscribes right after, so that path is fine. Any other way of creating the fragment without a handler would lose the result, and a warning costs nothing. I leave the invocation itself alone and put all the logging in front of it, so that the outcome is recorded even if a handler throws.

For the sink I choose Android's own Log class over Debug.WriteLine. System.Diagnostics is already imported, but Debug calls are compiled out when the DEBUG symbol is not defined, and the builds on real handterminals are the ones where this matters. An alias for Android.Util.Log keeps the calls short without pulling the rest of that namespace into scope. A constant tag carrying the class name makes the lines easy to filter.

The settings are described twice, at opening and at dismissal, so one small private helper does the formatting. It prints the template as enum name plus number, because the number is what PrinterSettings stores and the name is what a person recognises. A null Template becomes the word none instead of an empty gap. It also accepts a null settings object: a log call in OnDismiss must not throw before Completed is raised, and the check on Template there uses a conditional access for the same reason.

Take a caller passing Template 2 with Doublesided true and the other two flags false. Today nothing is written. With the change the log reads "Opened with Template=Prisetikett (2), Doublesided=True, OrientationLandscape=False" followed by the third flag as False. If the user then closes the dialog without pressing a button, the next line is "Dismissed without a template: Template=none, Doublesided=False" and so on. The two lines together make it plain that the values on screen are not what is reported, something that is otherwise only stated in a comment.

Take a press on the A4 button instead. Template becomes 4 exactly as now. The log gains "Button pressed: dialog_print_etikettA4" and then "Dismissed with Template=PlakatA4 (4)" plus the flags copied from the checkboxes. Had the id been unknown, a warning naming it would sit between those two lines, and the last one would say that no template was set.

A test should pin down that the object passed to Completed is the same as before in each path: a known button, an unknown name, and a dismissal without a press. It should also check that dismissing with no subscriber still does not throw. On a device I would check the three kinds of line by filtering on the tag, and pay most attention to the opening line showing the caller's values and not the empty replacement.

@@ -15,6 +15,7 @@
 using DTOLibrary;
 using System;
 using System.Diagnostics;
+using Log = Android.Util.Log;
 
 namespace no.telsavia.handterminal.PrintDialog
 {
@@ -40,6 +41,9 @@
         CheckBox cbOrientationLandscape;
         CheckBox cbShoppa;
 
+        // Tag to filter on in the device log.
+        const string LogTag = "PrintTemplateDialog";
+
         public event Action<PrinterSettings> Completed;
 
         public PrintTemplateDialog(PrinterSettings printSettings)
@@ -50,6 +54,10 @@
         {
             var v = inflater.Inflate(Resource.Layout.print_dialog_print_select_template, container, false);
             SetupControllers(v);
+            // Logged before the swap below, since the settings shown to the user are not kept
+            // after it.
+            Log.Info(LogTag, $"Opened with {Describe(printerSettings)}");
+
             // Runs after SetupControllers, so the checkboxes show the caller's settings while the
             // returned object starts with every flag false and Template null.
             printerSettings = new PrinterSettings();
@@ -77,8 +85,12 @@
         void Dialog_Click(object sender, EventArgs e)
         {
             // Maps the clicked button's resource id back to its entry name, so the case labels
-            // must match the layout ids. An unknown name leaves Template untouched.
-            switch (Application.Context.Resources.GetResourceEntryName((sender as Button).Id))
+            // must match the layout ids. An unknown name leaves Template untouched and is
+            // logged as a warning.
+            var entryName = Application.Context.Resources.GetResourceEntryName((sender as Button).Id);
+            Log.Info(LogTag, $"Button pressed: {entryName}");
+
+            switch (entryName)
             {
                 case "dialog_print_hylle":
                     printerSettings.Template = (int)PrinterTemplates.Hylleforkant;
@@ -98,6 +110,9 @@
                 case "dialog_print_sløyfe":
                     printerSettings.Template = (int)PrinterTemplates.Sløyfeetikett;
                     break;
+                default:
+                    Log.Warn(LogTag, $"No template for button {entryName}, Template is left as it was");
+                    break;
             }
             // The click handler is already on the UI thread, so this runs immediately and the
             // flags are copied before Dismiss leads to OnDismiss.
@@ -111,8 +126,45 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// One-line text of the settings for the log. Accepts null, so that logging does not
+        /// keep the dialog from reporting its outcome.
+        /// </summary>
+        static string Describe(PrinterSettings settings)
+        {
+            if (settings == null)
+            {
+                return "no settings";
+            }
+
+            var template = settings.Template == null
+                ? "none"
+                : $"{(PrinterTemplates)settings.Template} ({settings.Template})";
+
+            return $"{nameof(settings.Template)}={template}, "
+                + $"{nameof(settings.Doublesided)}={settings.Doublesided}, "
+                + $"{nameof(settings.OrientationLandscape)}={settings.OrientationLandscape}, "
+                + $"{nameof(settings.Shoppa)}={settings.Shoppa}";
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
+            // Logged before the event is raised, so the outcome is on record even if a
+            // listener throws.
+            if (printerSettings?.Template == null)
+            {
+                Log.Info(LogTag, $"Dismissed without a template: {Describe(printerSettings)}");
+            }
+            else
+            {
+                Log.Info(LogTag, $"Dismissed with {Describe(printerSettings)}");
+            }
+
+            if (Completed == null)
+            {
+                Log.Warn(LogTag, "Nobody listens to Completed, the outcome is dropped");
+            }
+
             // Raised before the base dismissal handling runs.
             Completed?.Invoke(printerSettings);
             base.OnDismiss(dialog);
